Harvesting a fruit tree is all or nothing today. Collecting always empties the whole tree, so a caller that wants to take only a few fruits, such as a quest step asking for a fixed number or a screen letting the player choose how many to pick, has no way to do so. We want an option to collect up to a given number of fruits, leaving the rest on the tree. The regen timer must then account for the gap that opens. Plain collection must behave exactly as before, and locked, empty or full-storage trees must still refuse.

Collection currently works in one way. CollectFruits checks that the tree is unlocked and has at least one fruit, and that Storage.IsFull is false. It then takes amount as data.numFruits, hands that amount to the Rewarder as a ResourcesReward, sets data.numFruits to 0, sends the HarvestFruits static event, fixes up the regen timer through UpdateTimerAfterCollection, raises OnFruitTreeUpdated and logs an analytics event. The only quantity it knows is "everything on the tree". Nothing in the class lets a caller take fewer, even though the underlying state is a simple count that could just as well be reduced by part of itself.

The timer helper already copes with a partial harvest, even though nothing calls it that way today. UpdateTimerAfterCollection has two paths that keep a timer running. If a full-refill timer exists, it keeps its remaining seconds and adds collected times regenTime. If no timer exists, because the tree was full, it creates one sized as (maxFruits - numFruits) times regenTime from the new count. Both are correct whether numFruits ends at zero or somewhere in between. In the first path only the number taken matters. In the second, the gap after the harvest equals the number taken, because the tree started full. The only thing that assumes an empty tree is the comment in CollectFruits that says the fresh timer is sized "from the new, empty count". That becomes false once a remainder can stay behind.

So the feature reduces to letting the caller cap the amount. I keep the existing parameterless CollectFruits exactly as it is for its callers and make it forward to a new overload that takes a maximum. The forwarding call passes int.MaxValue, so Math.Min(data.numFruits, maxAmount) is always data.numFruits there. Subtracting that from data.numFruits leaves 0, the same result as the old assignment. The reward amount, the HarvestFruits payload, the timer update, the event and the analytics parameters all see the same values as before. The presentation facade holds a FruitTreeLogic, and probably calls CollectFruits() directly. LogicJuiceBar only reads Definition, Unlocked, NumFruits and RegenNextTimeLeft to drive the presenter. None of that needs to change.

I considered adding an optional parameter to the existing method instead of an overload. It would compile for current call sites, but it changes the member's signature. Every call site would then quietly bind to a method whose meaning has widened. A separate overload keeps the old entry point bit for bit and makes the partial variant explicit where it is used. I also considered letting the logic work out the limit itself from free storage space. The class only ever asks the storage whether it IsFull, and guessing at a remaining-capacity query would be building on something I cannot rely on. The caller decides how many it wants, and the existing full-storage refusal still applies on top.

For a non-positive maximum I return -1, the same sentinel the method already uses for "nothing was collected". Collecting zero fruits would otherwise send a zero-amount reward, a HarvestFruits event with 0, an analytics event and an update notification for no change. Returning early keeps those side effects tied to a real harvest. I check it first, before the lock and emptiness checks, since it is a property of the request rather than of the tree. The order makes no difference to the result anyway, because every failing path returns -1.

Here is an example with the current lines. Take a full tree with maxFruits 5, regenTime 60 s and no timer. A caller who wants two fruits can only call CollectFruits(). That yields 5, sets numFruits to 0 and creates a 300 s timer. With the new overload, CollectFruits(2) returns 2 and leaves numFruits at 3. The fresh-timer path then creates (5 - 3) * 60 = 120 s. RegenNextTimeLeft reports 120 - (5 - 3 - 1) * 60 = 60 s until the next fruit, which is what one regen period after picking should look like.

A second example uses the existing-timer path. Take the same definition, with 3 fruits on the tree and 90 s left on the full-refill timer. RegenNextTimeLeft there is 90 - (5 - 3 - 1) * 60 = 30 s. CollectFruits(2) takes 2 fruits, leaving 1, and the timer becomes 90 + 2 * 60 = 210 s. RegenNextTimeLeft is then 210 - (5 - 1 - 1) * 60 = 30 s. The partial progress on the next fruit is kept, just as it is when all fruits are collected. Under the current code the only option gives 90 + 3 * 60 = 270 s, with the same 30 s to the next fruit but nothing left on the tree.

A maximum larger than the count simply takes everything and behaves like the parameterless call. A maximum equal to the count does the same. A tree that is locked, empty, or whose storage is full still returns -1 before anything is touched, whatever maximum is passed. After a partial harvest the tree is never at cap, because at least one fruit was taken. The helper's condition numFruits < maxFruits therefore always holds when regenTime is positive, and a timer is guaranteed. With a zero regenTime, the helper clears the timer as before and the tree just stays at its reduced count. That matches what the full harvest does in that case.

Later processing needs no change. DoUpdateTimerAndFruits computes earned fruits from the gap maxFruits - numFruits and the remaining timer seconds. A timer of exactly gap times regenTime earns nothing immediately, and the carried-over fraction from the second example is preserved. The rebuilt timer there corresponds to 0.5 of a fruit already earned out of a gap of 4.

Besides the new overload and the forwarding call, several comments have to follow. The doc comment on CollectFruits should name the cap and the remainder, and the comment about the empty count should speak of the reduced count instead. The UpdateTimerAfterCollection summary gains the partial-from-full case as its own example, so the fresh-timer sizing is not read as "always the whole tree". The class header, which lists collecting among the operations that change the shared data, should say that collecting may take only part of the fruits.

A test should pin down several cases. The parameterless call still empties the tree and creates the same timer as before. CollectFruits(2) on a full 5-fruit, 60 s tree returns 2, leaves 3 and produces a 120 s timer. On a tree with 3 fruits and 90 s left, it leaves 1 and produces a 210 s timer. A maximum of 0 or below returns -1 and leaves the count, timer and storage untouched. A maximum above the count takes everything. A locked tree, an empty tree and full storage each still return -1 with a positive maximum.

The harvested amount passed to HarvestFruits and to the analytics event is the number actually taken, not the number that was on the tree. That is the natural meaning for listeners and matches how both already receive amount. OnFruitTreeUpdated fires after every successful partial harvest, so LogicJuiceBar's presenter refresh picks up the new NumFruits and RegenNextTimeLeft without further work.

@@ -1,7 +1,8 @@
 /*
  * Tracks one fruit tree's unlock state, its fruit count and a single regeneration timer. The timer
  * counts down to a full tree, not to the next fruit. Skipping, collecting, loading and periodic
- * updates all change the shared FruitTree data. RegenNextTimeLeft and DoUpdateTimerAndFruits turn
+ * updates all change the shared FruitTree data; collecting may take every fruit or only part of
+ * them, leaving the rest on the tree. RegenNextTimeLeft and DoUpdateTimerAndFruits turn
  * that full-refill timer into per-fruit time and whole fruits. Changes are announced through
  * OnFruitTreeUpdated, and unlocking and skipping also request a save. The injected services must
  * be set before any member that uses them is called.
@@ -221,6 +222,20 @@
 		/// </summary>
 		public int CollectFruits()
 		{
+			return CollectFruits(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Moves at most maxAmount fruits into storage as a reward and returns the amount taken;
+		/// any remaining fruits stay on the tree. It returns -1 when maxAmount is not positive, or
+		/// when the tree is locked, empty or the storage is full. Taking part of the fruits from a
+		/// full tree starts the regen timer for the gap that was opened.
+		/// </summary>
+		public int CollectFruits(int maxAmount)
+		{
+			if (maxAmount <= 0)
+				return -1;
+
 			if (!data.unlocked || data.numFruits <= 0)
 				return -1;
 
@@ -228,14 +243,14 @@
 			if (Storage.IsFull)
 				return -1;
 
-			int amount = data.numFruits;
+			int amount = Math.Min(data.numFruits, maxAmount);
 			Rewarder.GiveReward(new ResourcesReward(Definition.type, amount, new MoneyInfo("FruitTree", Definition.name), true));
-			data.numFruits = 0;
+			data.numFruits -= amount;
 
 			StaticEvent<HarvestFruits.Delegate, StorableType, int>.Send(Definition.type, amount);
 
-			// This must run after numFruits is reset, because a fresh timer is sized from the new,
-			// empty count.
+			// This must run after numFruits is reduced, because a fresh timer is sized from the new,
+			// lower count.
 			UpdateTimerAfterCollection(amount);
 
 			OnFruitTreeUpdated?.Invoke(this);
@@ -271,7 +286,8 @@
 		/// <summary>
 		/// An existing timer keeps its progress and gains one regen period per collected fruit,
 		/// e.g. 90 s left, 3 collected, regen 60 s gives 270 s. With no timer, because the tree was
-		/// full, a fresh one covers the whole gap. With no regen time or a full tree, the timer is
+		/// full, a fresh one covers the whole gap left by the collected fruits, e.g. max 5, 2
+		/// collected, regen 60 s gives 120 s. With no regen time or a full tree, the timer is
 		/// cleared.
 		/// </summary>
 		private void UpdateTimerAfterCollection(int collected)
